In simplified-lines mode, every map item computes its duty cycle from the configured maximum rotation, and percentage validation is always switched off. Some injection maps need those percentages checked even in simplified mode, but today there is no way to ask for it. It should be possible to opt in to validation per item, both when the item is created and later on. Changing the option should take effect at once. Validation should stay off while no maximum rotation is configured, since there is nothing to check against. The current behaviour must remain the default.

Right now `UpdateRotationForDutyCicle` makes a hard split. When `_mapa.IsSimplificadoLinhas` is true, it sets `ModelObject.RotationForDutyCicle` from `_configuracoesInjecao?.RotacaoMaxima` and always sets `ModelObject.ValidatePorcentagem = false`. Otherwise it uses `Linha?.Rotacoes` and turns validation on. Several things call it: the constructor, the line observer, the map observer and the configuration handler. So whatever that method decides is the item's state. Nothing lets a caller keep validation on in simplified mode. The `false` is baked in.

The gap is clearest when the user has configured a maximum rotation. In simplified mode there is then a real reference value in `RotationForDutyCicle`, yet the percentages computed against it are never checked. A map that must not accept out-of-range duty cycles loses that protection just because its lines were collapsed. It would be wrong to flip the default, because existing maps rely on simplified mode being permissive. So this has to be an opt-in.

I plan to add a boolean option on the item view model, `ValidarPorcentagemSimplificado`, defaulting to false. It can be supplied as an optional constructor argument and changed later through a property. The property setter goes through `SetAndRaiseIfNecessary` with a change callback, the same way `ConfigInjecao` does. Bindings get notified, and the callback simply calls `UpdateRotationForDutyCicle` so the model reflects the new choice immediately. The constructor stores the value before it makes its existing single call to `UpdateRotationForDutyCicle`. That way the first evaluation already honours the option.

I considered placing the switch on the map view model instead, next to `IsSimplificadoLinhas`, and observing it like the other map property. That would mean changing a shared infrastructure class for a need that is specific to injection timing. The item already owns the decision logic and the configuration reference, so keeping the option here is the smaller and more local change. Adding it as an optional trailing constructor parameter keeps the existing construction call, which passes only the map and the map item, compiling and behaving exactly as today. The existing cast-and-assign of `ConfigInjecao` is untouched.

The edge case that matters is a missing maximum rotation. With no configuration, `_configuracoesInjecao?.RotacaoMaxima` yields null, and `RotationForDutyCicle` becomes null. Turning validation on against a null reference would at best validate nothing and at worst flag everything, depending on how the model treats it. So in simplified mode I plan to set `ValidatePorcentagem` to `_validarPorcentagemSimplificado && _configuracoesInjecao?.RotacaoMaxima != null`. The null comparison compiles whether `RotacaoMaxima` is a reference or a value type, because the null-conditional access already lifts it. When `RotacaoMaxima` later changes, the existing observer on the configuration calls the update method again. When the configuration is cleared, `OnConfigInjecaoChanged` already reruns it. Both paths therefore pick up the new rule without further wiring. The non-simplified branch is left as it is: it still uses `Linha?.Rotacoes` and still validates unconditionally.

Here are some examples. Suppose the map is simplified, the configuration has a `RotacaoMaxima`, and the option is left at its default. Today `ValidatePorcentagem` is false, and afterwards it is still false. Suppose the same map has the option set to true. Today validation is false regardless; afterwards it becomes true, and `RotationForDutyCicle` is unchanged. If `ConfigInjecao` is then set to null, the handler reruns the update: `RotationForDutyCicle` becomes null and validation drops back to false even though the option is still true.

Two comments need adjusting because they would become false. The one at the top of `UpdateRotationForDutyCicle` says percentage validation is off in simplified mode, which is now only the default. The one in `OnConfigInjecaoChanged` describes what clearing the configuration does, and should mention that validation also goes off.

A test should pin down four things. First, the default is still no validation in simplified mode. Second, with the option set and a configured maximum, validation is on. Third, with the option set and no configuration, validation is off. Fourth, toggling the property on an existing item updates `ValidatePorcentagem` without any other trigger. It should also confirm that switching `IsSimplificadoLinhas` off still forces validation on regardless of the option.

The option is per item. Presumably the map view model will pass it when it creates items, if a whole map should opt in. That call site can adopt it later, since the default keeps today's behaviour.

@@ -9,10 +9,12 @@
     private readonly Almeto.Mvvm.PropertyObserver<ALMETO.Core.RPM> _linhaObserver;
     private readonly Almeto.Mvvm.PropertyObserver<ALMETO.Infrastructure.ViewModels.MapaViewModel<TData, TCarga, ALMETO.Core.RPM>> _mapaObserver;
 
-    public TempoInjecaoMapaItemViewModel(ALMETO.Infrastructure.ViewModels.MapaViewModel<TData, TCarga, ALMETO.Core.RPM> mapa, ALMETO.Core.IMapaItem<TData, TCarga, ALMETO.Core.RPM> mapaItem)
+    public TempoInjecaoMapaItemViewModel(ALMETO.Infrastructure.ViewModels.MapaViewModel<TData, TCarga, ALMETO.Core.RPM> mapa, ALMETO.Core.IMapaItem<TData, TCarga, ALMETO.Core.RPM> mapaItem, bool validarPorcentagemSimplificado = false)
       : base(mapaItem)
     {
       _mapa = mapa;
+      // Stored before the first update so the initial state already honours the option.
+      _validarPorcentagemSimplificado = validarPorcentagemSimplificado;
       _linhaObserver = new Almeto.Mvvm.PropertyObserver<ALMETO.Core.RPM>(Linha).RegisterHandler(n => n.Rotacoes, OnLinhaChanged);
       _mapaObserver = new Almeto.Mvvm.PropertyObserver<ALMETO.Infrastructure.ViewModels.MapaViewModel<TData, TCarga, ALMETO.Core.RPM>>(mapa)
         .RegisterHandler(n => n.IsSimplificadoLinhas, OnMapaChanged);
@@ -29,6 +31,21 @@
     }
     private Almeto.Mvvm.PropertyObserver<Model.ConfiguracoesInjecao> _configuracoesInjecaoObserver;
 
+    private bool _validarPorcentagemSimplificado;
+    // When true, percentage validation stays on in simplified-lines mode, as long as a maximum
+    // rotation is configured to validate against. Defaults to false.
+    public bool ValidarPorcentagemSimplificado
+    {
+      get => _validarPorcentagemSimplificado;
+      set => SetAndRaiseIfNecessary(ref _validarPorcentagemSimplificado, value, OnValidarPorcentagemSimplificadoChanged);
+    }
+
+    private void OnValidarPorcentagemSimplificadoChanged(bool oldValue, bool newValue)
+    {
+      // Re-evaluates validation right away; the rotation source itself does not depend on it.
+      UpdateRotationForDutyCicle();
+    }
+
     private void OnConfigInjecaoChanged(Model.ConfiguracoesInjecao oldValue, Model.ConfiguracoesInjecao newValue)
     {
       // Drops the handlers on the previous configuration so that only the current one triggers
@@ -40,19 +57,21 @@
         _configuracoesInjecaoObserver.RegisterHandler(n => n.RotacaoMaxima, n => UpdateRotationForDutyCicle());
       }
       // Also runs when the configuration is cleared, so in simplified mode RotationForDutyCicle
-      // becomes null.
+      // becomes null and percentage validation is switched off.
       UpdateRotationForDutyCicle();
     }
 
     public void UpdateRotationForDutyCicle()
     {
       // In simplified-lines mode every item uses the configured maximum rotation and percentage
-      // validation is off. Otherwise each item uses its own line's Rotacoes and is validated.
+      // validation is off by default; ValidarPorcentagemSimplificado keeps it on when a maximum
+      // rotation is configured. Otherwise each item uses its own line's Rotacoes and is validated.
       if (_mapa.IsSimplificadoLinhas)
       {
         ModelObject.RotationForDutyCicle
           = _configuracoesInjecao?.RotacaoMaxima;
-        ModelObject.ValidatePorcentagem = false;
+        ModelObject.ValidatePorcentagem = _validarPorcentagemSimplificado
+          && _configuracoesInjecao?.RotacaoMaxima != null;
       }
       else
       {
